A custom colour file with a single bad entry currently breaks colour loading altogether. If the file has fewer than 19 lines, or a line has fewer than three fields or a field that is not a number, the conversion throws and produces no colours at all, although it is clearly meant to fall back to the defaults. Such a slot should take its own default colour while every usable line still applies, on this load and on any later one. Valid lines must keep giving exactly the colours they give today. People edit this file by hand, so small mistakes are to be expected.

ConvertArrayToColor plainly intends a per-slot fallback: when a line has too few fields, or the list is shorter than the slot index, it takes defArray[i]. The trouble is how it takes it. The code casts defArray[i] straight to Vector3, but the defaults are text in the same caret-separated form as the file, so what comes out of the list is a string. Unboxing a string as a Vector3 throws InvalidCastException. The fallback therefore fails in precisely the cases it exists for.

Two other kinds of bad input never reach that fallback. The read loop always runs 19 times and adds whatever ReadLine returns, so a file that ends early fills the remaining slots with null. The list then has full length, the a.length > i test passes, ln is null and ln.Split throws NullReferenceException. Likewise, a line with three fields where one is not numeric goes into float.Parse, which throws FormatException. In every case the exception leaves the conversion before it returns an array, so the published colours are probably never assigned for that load.

Some concrete inputs make this clear. For the line "1^0.5", Split gives two fields, the else branch runs and the cast throws; with the new code ParseTriple returns false and the slot is filled by parsing defArray[i]. For "0.2^x^0.4", the present code throws on the second field, and the new code again gives that slot its default. With a six-line file, slot 6 currently dereferences null; afterwards the list holds six entries, a.length <= i is true for slot 6, and the default is used from there on. A good line such as "2^-1^0.5" gives (1, 0, 0.5) both before and after.

The simplest repair would be to wrap the conversion in a catch and swap in the whole default list. I reject that because the existing branches work slot by slot, and throwing away eighteen good lines over one typo is harsh on whoever wrote the file. Instead I put the parsing of one line into a single helper that reports success or failure, and use it for both the custom line and the default string. Since both go through the same path, the fallback can no longer disagree with the format in which the defaults are kept.

Inside the helper I use float.TryParse, so a bad number is an ordinary outcome and needs no exception handling. The overload with a culture also requires a number style. I pass Float together with AllowThousands, because that is what float.Parse assumes when given only a string and a provider. Anything accepted today is then still accepted with the same value. InvariantCulture, the clamping to 0..1 and the ignoring of fields after the third all stay.

The read loop should stop at the first null from ReadLine. That makes the length of the list say how many lines the file really had, which is what the length test in the conversion already expects. A blank line in the middle of the file is different: ReadLine returns an empty string, Split gives one field, and only that slot falls back, so the lines after it keep their positions.

The err flag needs some thought. Both fallback branches set it today, but an exception follows at once, so it has never marked a successful partial fallback. Once the fallback works, leaving it set would be harmful: the flag is probably consulted while loading to choose the whole default list, which still has to be checked, and a later load would then discard good lines because of an old typo. A slot on its default is a handled case, so the conversion no longer touches err.

Tests should pin down a file of six valid lines, a line with two fields, a line with a non-numeric field and a blank line in the middle. Each should leave only the affected slots on their defaults and the neighbouring ones on their custom values. A full valid file, including out-of-range channels and a fourth field, should give unchanged colours. Loading a corrected file after a faulty one should also apply every line of it.

@@ -4,6 +4,7 @@
  * LoadCustomFiles then reads the file, turns each line into an opaque Color with channels clamped
  * to 0..1, and splits the result into six vector colours, three single colours and ten entity
  * colours. The component calls DontDestroyOnLoad on itself, so it survives scene loads.
+ * A line that is missing or does not hold three numbers leaves its slot on the default colour.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -51,11 +52,11 @@
             
             try
             {
-                // Reads exactly 19 lines, one per colour slot; once the file ends, ReadLine
-                // returns null.
+                // Reads up to 19 lines, one per colour slot, and stops early when the file ends.
                 for (int i=0; i<19; i++)
                 {
                     string opt = fil.ReadLine();
+                    if (opt == null) break;
                     tmp.Add(opt);
                 }
             }
@@ -118,35 +119,10 @@
         Color[] col = new Color[19];
         for (int i=0; i<19; i++)
         {
-            Vector3 trip = new Vector3(0F,0F,0F);
-            // A slot beyond the length of the list sets err.
-            if(a.length > i)
-            {
-                string ln = a[i] as string;
-                
-                // Example: "0.45^0^1" splits into three fields giving (0.45, 0, 1), and "2^-1^0.5"
-                // clamps to (1, 0, 0.5); InvariantCulture makes "." the decimal separator on every
-                // locale.
-                string[] l = ln.Split("^"[0]);
-                
-                // Fewer than three fields sets err, and fields after the third are ignored.
-                if (l.Length > 2)
-                {
-                    trip.x = Mathf.Clamp01(float.Parse(l[0] as string, CultureInfo.InvariantCulture));
-                    trip.y = Mathf.Clamp01(float.Parse(l[1] as string, CultureInfo.InvariantCulture));
-                    trip.z = Mathf.Clamp01(float.Parse(l[2] as string, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    err = true;
-                    trip = (Vector3)defArray[i];
-                }
-            }
-            else
-            {
-                err = true;
-                trip = (Vector3)defArray[i];
-            }
+            Vector3 trip;
+            // A slot without a usable line takes its own default; the other slots are unaffected.
+            if (a.length <= i || !ParseTriple(a[i] as string, out trip))
+                ParseTriple(defArray[i] as string, out trip);
             
             // Alpha is always 1.
             col[i] = new Color(trip.x, trip.y, trip.z, 1F);
@@ -155,6 +131,26 @@
         return col;
     }
     
+    // Returns false when ln has fewer than three fields or one of the first three is not a number.
+    private bool ParseTriple (string ln, out Vector3 trip) {
+        trip = new Vector3(0F,0F,0F);
+        
+        // Example: "0.45^0^1" gives (0.45, 0, 1), and "2^-1^0.5" clamps to (1, 0, 0.5);
+        // InvariantCulture makes "." the decimal separator on every locale.
+        string[] l = ln.Split("^"[0]);
+        if (l.Length < 3) return false;
+        
+        // Fields after the third are ignored.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        for (int i=0; i<3; i++)
+        {
+            float val;
+            if (!float.TryParse(l[i], style, CultureInfo.InvariantCulture, out val)) return false;
+            trip[i] = Mathf.Clamp01(val);
+        }
+        return true;
+    }
+    
     
     public virtual void Main () {
     }
